Asking to visit a friend, or to go home, while another player or the entities are still loading does nothing: the tap is silently dropped and has to be repeated. Players should remember the most recent such request and carry it out once loading is over. A newer request replaces an older one, and asking for the place already being loaded must not load it again. After a failed visit the game must also always get back home, even if entities are still loading at that moment, without losing a waiting request or leaving no active player meanwhile.

LoadFriend and ReturnHome both open with a guard that returns when isLoading is set or EntitiesController.Loading is true. The guard is right to refuse a second load on top of a running one, but it also throws the request away. Nothing records that somebody asked, so once the load ends the scene simply stays where the first request took it.

This matters most for the home button. The HUD shows it whenever ActiveOrLoading is set and is not the current player, and LoadFriend assigns player before the load finishes. So the button can be on screen for the whole of a friend's load, and pressing it during that time has no effect at all. Tapping a second friend in the same period is lost in the same way.

The failure branch of WaitForLoad falls into the same trap. It clears isLoading, sets player to null and calls ReturnHome, relying on the null to pass the part of the guard that asks whether we are already home. EntitiesController.Loading is still part of that guard, though. If it is true at that moment, ReturnHome returns, nobody calls it again, and ActiveOrLoading stays null. Train calls ActiveOrLoading.IsCurrent() without a null check, so that state is not only a stranded player but a possible exception.

I want one waiting slot, not a queue. If somebody taps friend a, then b, then home, the only wish that still counts is the last one, and replaying every step would mean loading players nobody wants to see any more. Each request therefore clears the slot first and then either fills it or starts at once. Clearing first also covers a request that arrives after loading has ended but before the waiting one has started: the newer request goes ahead and the older one does not run after it.

To keep a request I need a value for it, so a small Destination class holds the id and the name, with one shared Home instance for the way back. I compare against that instance and do not treat a null id as home, because LoadFriend accepts any string and a null there should not quietly turn into a trip home. A second Destination field records where the active or loading player belongs.

That record is needed because a plain slot would make an impatient double tap worse than it is today. Take LoadFriend("a") followed by LoadFriend("a") while the first is loading. At present the second call returns at the guard and a is loaded once. A naive slot would keep the second call and load a all over again. With the comparison, the id "a" equals the one under way, the slot stays empty, and a is still loaded once.

Now take LoadFriend("a") followed by LoadFriend("b") during the load. Under the present lines the second call returns and the scene ends at a. Under the new ones b differs from the destination a, so it waits, and when a has finished the switch to b begins. If the user then taps a again while a is still loading, the slot is cleared and the scene stays at a, which is again the latest wish.

The two public methods do nearly the same work today: save the current player, queue the active one, renew the OnBeforeLoad subscription, pick the new player, set isLoading and start WaitForLoad. I fold that into a single SwitchTo and put the decision whether to start in Request. The difference between the two directions comes down to creating and naming a player or re-enabling the current one, and calling Load with or without an id. Signatures stay as they are, so passing Players.ReturnHome as a method group and calling LoadFriend with a friend object both go on compiling.

For starting the waiting request I considered doing it at the end of WaitForLoad. That misses the case where only EntitiesController.Loading blocks, because then no WaitForLoad need be running. A coroutine started for each postponed request would need its own bookkeeping to avoid two running side by side. The class is a MonoBehaviour already, so an Update that checks the slot and passes it back to Request covers both causes of blocking with very little code. While nothing waits, it costs one null check per frame.

In the failure branch I keep isLoading set instead of clearing it, wait for EntitiesController.Loading to drop, and then call SwitchTo directly. Going through ReturnHome would empty the slot and lose whatever the user asked for during the failed load. It also makes the null assignment unnecessary: SwitchTo has no guard to trick, and it queues the failed player for unloading itself, so the separate Add goes too. ActiveOrLoading keeps pointing at the failed friend until home takes over. When the entities are not loading, the loop does not yield and the switch home happens in the same step as now.

I set the destination to Home before that wait, so requests made during it are judged correctly. Pressing home then is already satisfied and only clears the slot, while tapping the friend that has just failed counts as a new attempt and runs after home is back. The id for the reminder is not affected, since WaitForLoad still receives it as a parameter. For a home load that parameter is null, just as its default gives today.

A waiting friend request does not skip the trip home after a failure. Going straight to the next friend would be quicker, but the current player has just been taken off the unload list so that it survives, and it would have to be put back to be disabled for the visit. Passing through home keeps that handling as it is. If the home load itself fails, the branch tries home again as it does today, and the waiting request stays in its slot until a load succeeds.

Awake resets player to Player.Current, and since the fields are static I reset the destination and the slot there as well. Otherwise a request left from an earlier instance could start a visit in a fresh scene. Requests made while nothing is loading behave as before: a friend is loaded even if it is the one already visited, and home is ignored when the active player is the current one.

A test should pin down that home pressed during a friend's load leads home once that load ends, that the last of several requests wins, and that repeating the one under way triggers no second load. It should also hold EntitiesController.Loading true across a failed load, check that ActiveOrLoading is never null, and check that home starts when the flag drops, followed by a friend who was waiting. The assumption to check in the scene is that the Players component stays enabled, because Update depends on it; it probably does, as coroutines are started on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene between the home player and a visited friend's player. LoadFriend and
  * ReturnHome both save the current player, queue the active one for unloading and start a load
- * tracked by WaitForLoad, with isLoading blocking overlapping requests. Queued players are
+ * tracked by WaitForLoad. Of the requests made during a load only the latest is kept, and Update
+ * starts it once loading is over. Queued players are
  * unloaded from a one-shot OnBeforeLoad handler, so the old player stays in place until the new
  * load begins.
  */
@@ -27,16 +28,60 @@
     
     
     private static bool isLoading = false;
+
+    private static bool Busy => isLoading || EntitiesController.Loading;
+
+    private class Destination {
+        public string Id;
+        public string Name;
+    }
+
+    private static readonly Destination Home = new Destination();
+
+    // Where the active or loading player belongs.
+    private static Destination destination = Home;
+
+    // The latest request made while busy, if it still has to be carried out.
+    [CanBeNull]
+    private static Destination waiting;
     
     private void Awake() {
         Instance = this;
         player = Player.Current;
+        destination = Home;
+        waiting = null;
+    }
+
+    private void Update() {
+        if (waiting != null && !Busy) {
+            Request(waiting);
+        }
     }
 
     public static void LoadFriend(string _id, string name = null) {
-        if (isLoading || EntitiesController.Loading) {
+        Request(new Destination { Id = _id, Name = name });
+    }
+
+    private static void Request(Destination _next) {
+        // The newest request always replaces the one still waiting.
+        waiting = null;
+        if (Busy) {
+            // The place already being loaded needs no second load.
+            if ((_next == Home) != (destination == Home) || _next.Id != destination.Id) {
+                waiting = _next;
+            }
             return;
         }
+
+        // Nothing to do when the player is already home.
+        if (_next == Home && player != null && player.IsCurrent()) {
+            return;
+        }
+        SwitchTo(_next);
+    }
+
+    private static void SwitchTo(Destination _next) {
+        destination = _next;
         
         Player.Current.Save(false, false);
         
@@ -47,10 +92,15 @@
         Player.OnBeforeLoad -= OnBeforeLoad;
         Player.OnBeforeLoad += OnBeforeLoad;
 
-        player = Player.Create();
-        player.name = name ?? _id;
+        if (_next == Home) {
+            player = Player.Current;
+            player.SetEnabled(true);
+        } else {
+            player = Player.Create();
+            player.name = _next.Name ?? _next.Id;
+        }
         isLoading = true;
-        Instance.StartCoroutine(WaitForLoad(player.Load(_id), _id));
+        Instance.StartCoroutine(WaitForLoad(_next == Home ? player.Load() : player.Load(_next.Id), _next.Id));
     }
     
     public static void LoadFriend(SocialManager.SocialData pFriend) {
@@ -64,29 +114,14 @@
     }
     
     public static void ReturnHome() {
-        // Also returns when the active player is already the current one, meaning the player is
-        // already home.
-        if (isLoading || player != null && player.IsCurrent() || EntitiesController.Loading) {
-            return;
-        }
-        
-        Player.Current.Save(false, false);
-
-        playersToUnload.Add(player);
-
-        Player.OnBeforeLoad -= OnBeforeLoad;
-        Player.OnBeforeLoad += OnBeforeLoad;
-        
-        player = Player.Current;
-        player.SetEnabled(true);
-        isLoading = true;
-        Instance.StartCoroutine(WaitForLoad(player.Load()));
+        Request(Home);
     }
     
     private static IEnumerator WaitForLoad(Coroutine _loadingRoutine, string _id = null) {
         yield return _loadingRoutine;
         
-        isLoading = false;
+        // After a failed load requests stay blocked until the switch home below has begun.
+        isLoading = !player.Loaded;
         if (!player.Loaded) {
             // A failed load never took the friend's id, so the reminder goes to the id that was asked for.
             var id = _id ?? player.UserId;
@@ -96,14 +131,16 @@
                 }),
             });
 
-            // The current player becomes active again and must survive the unload, while the
-            // failed friend player is queued for removal. Clearing player lets the following
-            // ReturnHome pass its guard.
+            // The current player becomes active again and must survive the unload, while SwitchTo
+            // queues the failed friend player for removal.
             playersToUnload.Remove(Player.Current);
-            playersToUnload.Add(player);
 
-            player = null;
-            ReturnHome();
+            // SwitchTo is called directly because ReturnHome would drop a waiting request.
+            destination = Home;
+            while (EntitiesController.Loading) {
+                yield return null;
+            }
+            SwitchTo(Home);
         }
     }
 
